When several objects in the same remote scene are updated at about the same time, each downloads the scene, changes its own model and posts the whole scene back. The last post puts the others' old transforms back, yet every object reports no changes. An object moved while its own post is running is also marked as saved. No move should be lost silently: overlapping updates of one scene must all reach the server, and hasChanges must stay true for anything not sent. While an update waits, www stays set. A failed, destroyed or deactivated object must not block the others, and a reactivated one can update again.

An update here is a read-modify-write cycle on a whole scene. The object downloads the scenes, rewrites the transform of its own model instances and posts the matching scene back. The only thing that prevents overlap is the www check in doUpdate, and that field belongs to one instance. It stops an object from overlapping with itself, but does nothing about two objects that live in the same scene.

Take two objects, A and B, in one scene, stored at x = 1 and x = 2. A moves to x = 5, B moves to x = 8, and doUpdate is called on both in the same frame. Under the present lines both downloads return A at 1 and B at 2. A posts a scene with A at 5 and B at 2; B posts a scene with A at 1 and B at 8. If B's post lands last and the server stores what it is given, which is probably so, A is back at 1 remotely.

What makes this worse is that A never learns of it. Its own post succeeded, so it calls saveInternal and hasChanges turns false. A caller that uses hasChanges to decide what still needs uploading has no reason to try A again. The move is gone without an error in the log.

There is a second, smaller hole of the same kind within one object. After a successful post, saveInternal reads the transform as it is at that moment, not as it was when the JSON was built. If the object is at x = 5 when ChangeModel runs and is dragged to x = 6 while the post is in flight, the snapshot becomes 6 while the server holds 5, and hasChanges says false. With the new lines the snapshot becomes 5 and hasChanges stays true, so the next doUpdate sends the 6.

For the first problem I want objects that share a remote scene to take turns. A private static list, updateQueue, holds every running or waiting update, oldest first. A new coroutine, updateInTurn, adds the object, waits as long as findUpdateAhead returns an older update for the same scene, and then runs download. In the example B downloads only after A is finished, sees A at 5 and B at 2, and posts A at 5 and B at 8.

The alternative is to let one object carry the pending transforms of all others in a single post. That saves requests, but it ties objects together: one failed post then fails all of them, and a model that is missing from the scene needs its own handling inside somebody else's update. Taking turns keeps one download and one post per object and leaves each result with the object that asked for it. The price is that a group of objects finishes later than it does with parallel requests, which I accept for correct data.

Two updates collide only if server, experienceId and sceneRef are all equal, so isSameScene compares those three. Objects in different scenes still run side by side. A global lock is simpler, but it slows down unrelated scenes for no benefit.

The www field needs care, because it is public and the session tests wait for it to become null after doUpdate. If a waiting object leaves it null, such a caller takes the update for finished before it starts, and doUpdate accepts a second call. So a waiting object holds the request of the update ahead of it in www until its own turn comes. The field then means the same for a waiting object as for a running one, and the check in doUpdate can stay as it is. Only the running object yields on the request; the waiting ones yield null each frame.

When nothing is ahead, the loop is skipped and the first step of download still runs inside StartCoroutine, so a lone object has www set when doUpdate returns, just as it does today. The queue entry is made inside the coroutine rather than in doUpdate for a related reason: if Unity refuses to start the coroutine because the object is inactive, no entry is left behind.

A queue introduces a new risk: one object that never leaves it stalls its whole scene. Error exits and exceptions, such as a response that JObject.Parse rejects, are covered by a finally block that calls leaveQueue. For that to work updateInTurn has to step through download itself. If it started download as a nested coroutine, an exception there would end the inner one and the outer one would never resume.

The finally block is not enough when the object goes away, since Unity simply stops resuming the coroutine. OnDestroy therefore calls leaveQueue too, and so does a new OnDisable, but only when the object is no longer active in the hierarchy. Disabling just the component leaves its coroutine running, so that update must keep its place. A useful side effect is that www is cleared on deactivation; at present it stays set with nobody left to clear it, and doUpdate ignores every call after the object is activated again.

With leaveQueue as the one exit, the separate assignments of null to www inside download become redundant, and I remove them so that the field has a single point where it ends. For the snapshot, download takes sentPosition and sentRotation once, hands them to ChangeModel, and passes the same two values to saveInternal after the post succeeds. initialSave passes the current transform, so the first snapshot is what it is now. After a failed post the snapshot is still left alone.

Some limits remain. Another client that writes the same scene between our download and our post can still be overwritten; solving that needs support from the server. A request that is already on its way when its object is deactivated may also still arrive while the next object downloads. And a doUpdate call made during a running update is still ignored, but now hasChanges tells the caller that another call is needed.

Tests should pin down the two-object case: move both, call doUpdate on both in one frame, wait until www is null on each, then check that the stored scene holds both new positions and that neither reports changes. A second test should move an object during its post and expect hasChanges to be true with Position equal to the value sent. Two more should make the first object's download fail, and deactivate it mid-request, and in both cases expect the second object to finish.

@@ -4,8 +4,11 @@
  * Awake until OnDestroy. Init must supply the server, token, experience id and the scene and model
  * refs before doUpdate is called. doUpdate starts a coroutine that downloads the experience's
  * scenes, rewrites the transform of each matching model instance in the matching scene, and posts
- * that scene back. The www field marks a request in flight, so overlapping updates are skipped,
- * and a successful post refreshes the snapshot.
+ * that scene back. Since a post carries the whole scene, objects that share a remote scene take
+ * turns: updateQueue lists every running or waiting update, oldest first, and an object starts its
+ * download only when no older update for its scene is left. The www field is set until the update
+ * ends, also while it waits for its turn, so overlapping updates of one object are skipped. A
+ * successful post moves the snapshot to the transform that was sent.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections;
@@ -20,6 +23,12 @@
         public Vector3 Position, Rotation;
 
         public static List<ObjectOnline> listAll = new List<ObjectOnline>();
+
+        // Objects whose update is running or waiting, oldest first. Of those that share a remote
+        // scene, only the first may talk to the server.
+        private static readonly List<ObjectOnline> updateQueue = new List<ObjectOnline>();
+
+        // Not null while an update of this object is running or waiting for its turn.
         public WWW www;
 
         private int state = 0;
@@ -32,6 +41,25 @@
         public void OnDestroy()
         {
             listAll.Remove(this);
+            leaveQueue();
+        }
+
+        public void OnDisable()
+        {
+            // Disabling only the component leaves its coroutine running. Deactivating the object
+            // stops the coroutine for good, so its place is given up here; otherwise the other
+            // objects of the scene would wait forever.
+            if (!gameObject.activeInHierarchy)
+                leaveQueue();
+        }
+
+        /// <summary>
+        /// Ends the update of this object, if there is one, and lets the next object of the scene go.
+        /// </summary>
+        private void leaveQueue()
+        {
+            updateQueue.Remove(this);
+            www = null;
         }
 
         public bool hasChanges()
@@ -74,29 +102,84 @@
             if (!initialSaveDone)
             {
                 initialSaveDone = true;
-                saveInternal();
-            }
-        }
-
-        private void saveInternal()
-        {
-            Position = transform.position;
-            Rotation = transform.eulerAngles;
+                saveInternal(transform.position, transform.eulerAngles);
+            }
+        }
+
+        private void saveInternal(Vector3 position, Vector3 rotation)
+        {
+            Position = position;
+            Rotation = rotation;
         }
 
         public void doUpdate()
         {
-            // A request is still in flight, so this call is ignored.
+            // An update of this object is still running or waiting for its turn, so this call is
+            // ignored.
             if (www != null)
                 return;
 
             state = 0;
-            StartCoroutine(download());
+            StartCoroutine(updateInTurn());
         }
 
         public string SavedInfo
         {
             get { return string.Empty + Position + "  " + Rotation; }
+        }
+
+        /// <summary>
+        /// Runs one whole update as soon as no older update for the same remote scene is left, so
+        /// that each download already contains what the objects before this one have posted.
+        /// </summary>
+        private IEnumerator updateInTurn()
+        {
+            updateQueue.Add(this);
+
+            // The finally block also runs when a step throws, for example on a response that is not
+            // valid JSON, so a failed update never holds up the objects behind it.
+            try
+            {
+                ObjectOnline ahead = findUpdateAhead();
+                while (ahead != null)
+                {
+                    // Holding the request that is waited for keeps www set until our own starts.
+                    www = ahead.www;
+                    yield return null;
+                    ahead = findUpdateAhead();
+                }
+
+                // Stepped through here rather than started as a coroutine of its own; an exception
+                // in a nested coroutine would never reach the finally block.
+                IEnumerator steps = download();
+                while (steps.MoveNext())
+                    yield return steps.Current;
+            }
+            finally
+            {
+                leaveQueue();
+            }
+        }
+
+        // Returns the oldest update for the same scene queued before this one, or null if it is our
+        // turn.
+        private ObjectOnline findUpdateAhead()
+        {
+            foreach (ObjectOnline other in updateQueue)
+            {
+                if (other == this)
+                    return null;
+
+                if (isSameScene(other))
+                    return other;
+            }
+
+            return null;
+        }
+
+        private bool isSameScene(ObjectOnline other)
+        {
+            return server == other.server && experienceId == other.experienceId && sceneRef == other.sceneRef;
         }
 
         private IEnumerator download()
@@ -116,13 +199,11 @@
             if (www.error != null)
             {
                 Debug.LogError(www.error);
-                www = null;
                 yield break;
             }
 
             // Find which scene has my ref
             string text = www.text;
-            www = null;
             JObject response = JObject.Parse(text);
 
             // First part is always "result"
@@ -142,9 +223,13 @@
             if (foundScene == null)
             {
                 Debug.LogError("unable to find matching remote scene with ref=" + this.sceneRef);
-                www = null;
                 yield break;
             }
+
+            // The object may move again while the post is running, so the values that are sent are
+            // kept for the snapshot.
+            Vector3 sentPosition = transform.position;
+            Vector3 sentRotation = transform.eulerAngles;
 
             // Each group is a view of the scene; a model may appear in several views
             int foundModels = 0;
@@ -164,7 +249,7 @@
                         // The transform is overwritten with this object's world position and Euler
                         // angles, then written back into the same JSON node, so the rest of the
                         // scene stays as downloaded.
-                        ChangeModel(ref remoteTransform);
+                        ChangeModel(ref remoteTransform, sentPosition, sentRotation);
 
                         jChild.SelectToken("transform").Replace(JToken.FromObject(remoteTransform));
                     }
@@ -186,32 +271,30 @@
                 if (www.error != null)
                 {
                     Debug.LogError(www.error);
-                    this.www = null;
                     yield break;
                 }
 
-                // Only after the server accepts the scene does the snapshot move to the current
-                // transform, which makes hasChanges false.
-                saveInternal();
+                // Only after the server accepts the scene does the snapshot move to the transform
+                // that was sent. hasChanges is then false, unless the object has moved since.
+                saveInternal(sentPosition, sentRotation);
             }
             else
             {
                 Debug.LogWarning("Unable to find model with ref=" + this.modelRef);
             }
 
-            this.www = null;
         }
 
         // Update json
-        private void ChangeModel(ref RemoteTransform remoteTransform)
-        {
-            remoteTransform.positionX = transform.position.x;
-            remoteTransform.positionY = transform.position.y;
-            remoteTransform.positionZ = transform.position.z;
-
-            remoteTransform.rotationX = transform.eulerAngles.x;
-            remoteTransform.rotationY = transform.eulerAngles.y;
-            remoteTransform.rotationZ = transform.eulerAngles.z;
+        private void ChangeModel(ref RemoteTransform remoteTransform, Vector3 position, Vector3 rotation)
+        {
+            remoteTransform.positionX = position.x;
+            remoteTransform.positionY = position.y;
+            remoteTransform.positionZ = position.z;
+
+            remoteTransform.rotationX = rotation.x;
+            remoteTransform.rotationY = rotation.y;
+            remoteTransform.rotationZ = rotation.z;
         }
     }
 }
